CircularQueue treats an item's index as its age, and that goes wrong. TryTake hands out the highest index, usually the newest item. Once something has been removed from the middle, a full queue can drop a recent item and keep an older one. With capacity 1 the stored item is counted but cannot be enumerated, removed or reached by UpdatePriority. Items should be taken, dropped when full, and visited by UpdatePriority oldest first, at every capacity. Enumerate must stay in index order, and a full queue must hold as many items as today. Put may return different indexes once gaps exist.

The queue keeps three collections for one set of items: values maps an index to its item, while validIndexes and orderedIndexes both hold pairs of an index and the number 0. None of them records when an item arrived. The pair looks as if it carried a priority, but Put always writes 0 into it, so orderedIndexes has nothing meaningful to order by.

Everything that needs to know about age therefore falls back on the index. TryTake sorts orderedIndexes by key and takes the last one, the highest index. Put calls fixNextIndex, and when that reports a full queue it removes whatever sits at nextIndex, on the assumption that the ring makes that slot the oldest. The first rule is backwards for a queue until the ring wraps; the second holds only as long as there are no gaps.

The plain case first. With capacity 4, putting A and B stores them at 0 and 1. TryTake today selects key 1 and returns B, so a consumer sees the later item before the earlier one. With arrival recorded, the same call looks at the front of the line, finds index 0 and returns A, and the next call returns B.

The eviction case is less obvious and worse, because an item is lost. With capacity 4, put A, B and C at 0, 1 and 2, remove index 1, then put D, which lands at 3 and leaves nextIndex at 0. Putting E finds 0 occupied and steps on to 1. The count reaches 4, nextIndex is now 2, and removeByIndex(2) throws away C while A, which is older, survives. Under the new lines E still gets index 1, but the item dropped is A, and C, D and E remain.

Capacity 1 breaks in its own way. Put adds the pair for index 0 to validIndexes, the count of 1 already meets the capacity, nextIndex wraps to 0, and the pair just added is removed again before values.Add runs. Count then says 1, but Enumerate goes through validIndexes and yields nothing, Remove(0) answers false, and UpdatePriority has nothing to visit. The cause is that the new entry is registered before eviction, so it can evict itself.

All three faults come from the same gap, so I want one record of arrival order instead of three separate corrections. A LinkedList<int> called insertionOrder holds the stored indexes, oldest first, and values stays the only place that says whether an index is in use. validIndexes and orderedIndexes have no job left after that: the first duplicates the keys of values, and the second is sorted on a constant.

I considered keeping the present sets and writing a running sequence number into the second half of each pair. That would give the ordering a meaning, but UpdatePriority passes that half to the delegate, so callers would suddenly receive sequence numbers where they get 0 now. It would also leave three collections to hold in step, which is how the capacity 1 fault came about. A plain Queue<int> is simpler still, but Remove has to take an index out of the middle, which a Queue does not offer.

The linked list makes taking and dropping the oldest item cheap. Removing an arbitrary index still walks the list, which is no worse than the present code, where removeByIndex searches validIndexes with Any and SingleOrDefault and then runs RemoveWhere over orderedIndexes. A node lookup table would make that constant time, but it would be a second structure to keep consistent for a small collection, so I leave it out.

To keep values and insertionOrder in agreement, removal goes through one place. removeByIndex removes from values first, returns false if nothing was there, and otherwise removes the index from the line. TryTake, Remove and the eviction step all use it, so Remove no longer needs a second pass over an ordering set. Every one of these paths already runs under the lock, which also means fixNextIndex's reentrant lock has no counterpart in the new helper.

Eviction becomes makeRoom, which Put calls after choosing the index and before storing the value. It counts the incoming item, so a queue of capacity 3 still settles at two stored items, exactly as the existing example of keys 0, 1 and 2 losing key 0 describes. I keep that limit on purpose: raising it to the full capacity would change how much the queue retains and would leave no free index for the next Put. At capacity 1 the rule would ask to drop something from an empty queue, hence the check that there is an item at all. A second Put there drops the first item and reuses index 0.

The order inside Put matters. Choosing the index before making room keeps numbering as it is for a ring without gaps, and wrapping nextIndex straight away means it always stays inside the range. Where gaps exist, numbering can differ from now on. In the example with E, today's queue has just freed slot 2 and gives 2 to the next Put; the new queue still holds C at 2 and D at 3, so the next Put moves round to 0. Indexes only identify items, so this is a fair consequence, but anyone assuming a particular sequence after removals would notice.

Enumerate should not follow the new order. It sorts by key today, and callers may well rely on ascending indexes, so it sorts values by key and copies the result under the lock. Its only visible difference is that the single item of a capacity 1 queue now appears. I state the ordering in its summary, because index order and age order are now clearly two different things in this class.

UpdatePriority keeps passing 0 to the delegate, since items still have no priority of their own and inventing one is a separate decision. What changes is the order of visits, which becomes oldest first instead of whatever KeyValuePairValueComparerDescending makes of equal zeros. That comparer probably breaks ties on the key; if it does not, the sorted set would treat all entries as one, which is another reason to stop relying on it. Whether anything else still uses the comparer has to be checked separately.

Tests should pin down the sequences above: A before B from TryTake, the survivors C, D and E after a removal and a full Put, and the next Put returning 0 there. For capacity 1 they should check that Enumerate yields the item, that Remove(0) returns true once and then false, and that a second Put leaves only the newer item. A wrapped ring without gaps is worth a case too: with capacity 3, four puts return 0, 1, 2 and 0, and leave the last two items, which come out in the order they went in. Finally, Enumerate on that wrapped queue should list index 0 before index 2, although the item at 2 is older.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A generic, thread-safe, priority-based, circular queue implementation.
+    /// Items leave in the order in which they were put: the oldest one is taken first and is also
+    /// the first to be dropped when the queue is full. The index of an item only identifies it and
+    /// says nothing about its age.
     /// </summary>
     public class CircularQueue<TValue>   
     {
@@ -13,8 +16,8 @@
         private readonly int capacity;
         private readonly bool isPriorityQueue;
         private readonly Action<TValue, int> updatePriority;
-        private readonly SortedSet<KeyValuePair<int, int>> orderedIndexes;
-        private readonly HashSet<KeyValuePair<int, int>> validIndexes;
+        // Indexes of all stored values, oldest first. Holds exactly the keys of values.
+        private readonly LinkedList<int> insertionOrder;
         private readonly Dictionary<int, TValue> values;
         private int nextIndex;
 
@@ -46,13 +49,13 @@
             this.capacity = capacity;
             isPriorityQueue = updatePriority != null;
             this.updatePriority = updatePriority;
-            validIndexes = new HashSet<KeyValuePair<int, int>>();
-            orderedIndexes = new SortedSet<KeyValuePair<int, int>>(new KeyValuePairValueComparerDescending());
+            insertionOrder = new LinkedList<int>();
             values = new Dictionary<int, TValue>(capacity);
         }
 
         /// <summary>
-        /// Puts the specified value.
+        /// Puts the specified value and returns the index it is stored under.
+        /// If the queue is full, the oldest item is dropped.
         /// </summary>
         public int Put(TValue value)
         {
@@ -63,28 +66,19 @@
                     nextIndex = (nextIndex + 1) % capacity;
                 }
 
-                var index = nextIndex++;
-                var key = new KeyValuePair<int, int>(index, 0);
-                validIndexes.Add(key);
-                orderedIndexes.Add(key);
-                // Once the count reaches capacity, nextIndex wraps modulo capacity and the entry
-                // at the wrapped index is evicted, so the oldest slot is overwritten. With
-                // capacity 3 and keys 0,1,2 stored, nextIndex wraps to 0 and key 0 is removed.
-                if (fixNextIndex(validIndexes.Count))
-                {
-                    // Eviction happens before values.Add so a reused index does not throw a
-                    // duplicate-key error; with capacity 1 the entry just added is itself removed
-                    // first.
-                    removeByIndex(nextIndex);
-                }
-
+                var index = nextIndex;
+                nextIndex = (nextIndex + 1) % capacity;
+                // Room is made before the value is stored, so the new item can never be the one
+                // that is dropped. With capacity 1 it takes over the index that is freed here.
+                makeRoom();
                 values.Add(index, value);
+                insertionOrder.AddLast(index);
                 return index;
             }
         }
 
         /// <summary>
-        /// Tries the take the first item from the queue according to ordering
+        /// Tries to take the oldest item from the queue
         /// </summary>
         public bool TryTake(out TValue value)
         {
@@ -97,29 +91,24 @@
                     return false;
                 }
 
-                // Takes the entry with the highest index rather than the earliest inserted. After
-                // wrap-around that is not the oldest item.
-                var firstItem = orderedIndexes.OrderBy(x => x.Key).LastOrDefault();
-                validIndexes.Remove(firstItem);
-                orderedIndexes.Remove(firstItem);
-                var index = firstItem.Key;
+                // The oldest item goes first, whatever its index is.
+                var index = insertionOrder.First.Value;
                 value = values[index];
-                values.Remove(index);
+                removeByIndex(index);
                 return true;
             }
         }
 
         /// <summary>
-        /// Enumerates all valid items
+        /// Enumerates all valid items in ascending order of their indexes, which is not
+        /// necessarily the order in which they were put
         /// </summary>
         public IEnumerable<KeyValuePair<int, TValue>> Enumerate()
         {
-            int[] validKeys;
             KeyValuePair<int, TValue>[] validItems;
             lock (@lock)
             {
-                validKeys = validIndexes.OrderBy(x => x.Key).Select(p => p.Key).ToArray();
-                validItems = validKeys.Select(p => new KeyValuePair<int, TValue>(p, values[p])).ToArray();
+                validItems = values.OrderBy(x => x.Key).ToArray();
             }
 
             // Keys and values are copied under the lock, so later changes do not affect the result.
@@ -140,29 +129,23 @@
 
             lock (@lock)
             {
-                var success = removeByIndex(index);
-                if (success)
-                {
-                    orderedIndexes.RemoveWhere(x => x.Key == index);
-                }
-
-                return success;
+                return removeByIndex(index);
             }
         }
 
+        /// <summary>
+        /// Removes a value together with its place in the insertion order. Callers hold the lock.
+        /// </summary>
         private bool removeByIndex(int index)
         {
             // An index with no stored entry removes nothing.
-            if (!validIndexes.Any(x => x.Key == index))
+            if (!values.Remove(index))
             {
                 return false;
             }
 
-            var keyValuePair = validIndexes.SingleOrDefault(x => x.Key == index);
-            var success = validIndexes.Remove(keyValuePair);
-            orderedIndexes.RemoveWhere(x => x.Key == keyValuePair.Key);
-            success &= values.Remove(keyValuePair.Key);
-            return success;
+            insertionOrder.Remove(index);
+            return true;
         }
 
         /// <summary>
@@ -175,30 +158,29 @@
                 return;
             }
 
-            // Runs under the lock; every stored priority is 0 because Put always stores 0.
+            // Runs under the lock, oldest item first. Items carry no priority of their own, so the
+            // delegate always receives 0.
             lock (@lock)
             {
-                foreach (var key in orderedIndexes)
+                foreach (var index in insertionOrder)
                 {
-                    updatePriority.Invoke(values[key.Key], key.Value);
+                    updatePriority.Invoke(values[index], 0);
                 }
             }
         }
 
-        private bool fixNextIndex(int size)
+        /// <summary>
+        /// Drops the oldest item if the one about to be stored would use up the capacity.
+        /// Callers hold the lock.
+        /// </summary>
+        private void makeRoom()
         {
-            // The lock is reentrant, so calling this from Put, which already holds it, does not
-            // deadlock.
-            lock (@lock)
+            // The new item counts as well, so a full queue holds capacity - 1 items and has a free
+            // index left for the next one. Capacity 1 has no index to spare: its only item is
+            // replaced, and an empty queue has nothing to drop.
+            if (values.Count > 0 && values.Count + 1 >= capacity)
             {
-                if (size >= capacity)
-                {
-                    nextIndex %= capacity;
-                    return true;
-                }
-
-                nextIndex %= capacity;
-                return false;
+                removeByIndex(insertionOrder.First.Value);
             }
         }
     }
